When the UI shuts down, a failure in one exit step silently costs us the steps after it. If a background task ends in an error, the UI-close telemetry event is not sent and the service clients are never disconnected. If one service client fails to disconnect, the clients after it and the shared connection client are left as they are. Each part of the shutdown should be attempted whatever happened to the others, in the same order as today, and every failure should be logged as a warning that says which part failed.

OnExit puts its whole shutdown sequence inside one try block: it waits for background tasks, sets _isClosingUi, sends the close event and disconnects from the host. The single catch logs "Failed to complete all OnExit steps" and control moves on to base.OnExit. The application therefore exits properly, but the first exception decides how much of the cleanup happens. The summary above the method says as much: any exception skips the remaining steps.

That coupling is not justified by the steps themselves. Sending the close event does not need the background tasks to have succeeded, and disconnecting needs neither. The order still matters, because background work should get its chance before the connection goes away, but order is a different thing from dependency. The present structure treats an earlier failure as a reason to abandon later work, when at exit there is no later opportunity to do it.

The first step is also one that can realistically throw. WaitForBackgroundTasks calls Wait(10000) on the task from CompleteBackgroundTasks. Task.Wait returns false only when the time runs out; if the task faults, it throws an AggregateException. So a slow background task lets the rest of the exit proceed, while one that fails quickly prevents it. That is the wrong way round, and a short comment beside the wait is worthwhile so that nobody reads the boolean as covering both outcomes.

DisconnectFromHost repeats the problem on a smaller scale. It loops over every resolved ClientBaseService, calls Disconnect on each, and disposes IConnectionServiceClient after the loop. An exception from any client leaves the loop, so the remaining clients are not disconnected and the dispose is never reached. Guarding only the top-level calls in OnExit would leave this half of the problem in place.

I want one small private method that runs an action, catches whatever it throws and logs a warning carrying a step name. OnExit calls it three times, with _isClosingUi set between the first and second call as it is now. The alternative is a separate try and catch around each call, but with the client loop included that means the same block five times over. A finally block around the loop would get the dispose to run, yet it would not help the clients behind the failing one, and an exception from the dispose would hide the earlier one.

Inside DisconnectFromHost I move the loop to its own method and run that as a step, with each client's Disconnect as a further step inside it. The two levels have different purposes. The inner one isolates clients from each other. The outer one covers ResolveMany itself, which can throw while a client is being created, possibly midway through the enumeration. In that case the clients not yet produced are still missed, but the shared connection client is disposed. The dispose needs no guard of its own, because OnExit already runs the whole of DisconnectFromHost as a step.

Take a background task that faults with an InvalidOperationException. At present Wait throws, the catch logs the general warning, _isClosingUi stays as it was, and neither SendCloseUiEvent nor DisconnectFromHost is called. With the new structure the warning names "wait for background tasks", _isClosingUi becomes true, and both remaining steps are attempted before base.OnExit. Now take three clients A, B and C where B throws from Disconnect. Today A is disconnected, C is not, and the connection client is not disposed. Afterwards A and C are both disconnected, one warning names B's type, and the dispose follows.

The log is where the difference shows. One exit can now produce several warnings instead of at most one from this method, and the old general text is gone. If the window closes before the container is usable, the wait, the client resolution and the dispose probably each log a failure. I accept that: they are separate pieces of cleanup that did not happen, and none of them stops the exit. When nothing fails, the calls and their order are the same as now.

The warning takes the exception and a StepName property, so the cause is kept and entries can be filtered by step. For clients I use the runtime type name, since a position in the loop would mean little to a reader. I pass Disconnect through a lambda instead of a method group so that its return type does not matter. The summary on OnExit and the description at the top of the file both need to state the new rule, because the former would otherwise be false.

Tests should pin down that a faulted background task still leads to the close event and the disconnect being attempted, that a throwing client in the middle leaves its neighbours disconnected and the connection client disposed last, and that base.OnExit runs in every case. A timeout case is useful alongside the faulted one. The methods are private and depend on the application's container, so such a test probably has to drive OnExit with substituted registrations.

@@ -6,7 +6,7 @@
  * the embargo page or registers the plugin assemblies in parallel and puts the main content into
  * the window. The main content's Loaded handler wires up Prism regions, modules, the default page
  * and command-line actions. OnExit waits for background work, sends a UI-close telemetry event and
- * disconnects the service clients.
+ * disconnects the service clients. A failed step does not keep the later ones from running.
  */
 using Dalrotia.Functional.Logger;
 using DryIoc;
@@ -233,24 +233,17 @@
         }
 
         /// <summary>
-        /// The steps run in order, and any exception skips the remaining ones. base.OnExit still
-        /// runs after the warning is logged.
+        /// The steps run in order, and each failure is logged on its own, so the remaining steps
+        /// and base.OnExit still run.
         /// </summary>
         protected override void OnExit(ExitEventArgs e)
         {
-            try
-            {
-                WaitForBackgroundTasks();
-
-                _isClosingUi = true;
-
-                SendCloseUiEvent();
-                DisconnectFromHost();
-            }
-            catch (Exception ex)
-            {
-                Logger.Warning(ex, "Failed to complete all OnExit steps");
-            }
+            RunExitStep("wait for background tasks", WaitForBackgroundTasks);
+
+            _isClosingUi = true;
+
+            RunExitStep("send the UI close event", SendCloseUiEvent);
+            RunExitStep("disconnect from the services host", DisconnectFromHost);
 
             base.OnExit(e);
         }
@@ -502,10 +495,28 @@
         private void WaitForBackgroundTasks()
         {
             // wait for background tasks to start and complete
+            // Wait returns false only on a timeout. A failed background task makes it throw, and
+            // OnExit then logs that and goes on with its next step.
             var tasksCompletedInTime = DiContainer.Resolve<IApplicationBackground>().CompleteBackgroundTasks().Wait(10000);
             if (!tasksCompletedInTime)
             {
                 Logger.Error("Unable to complete background tasks in 10 seconds");
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the shutdown. An exception is logged with the name of the step and goes
+        /// no further, so the caller continues with its next step.
+        /// </summary>
+        private void RunExitStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning(ex, "Failed to complete OnExit step: {StepName}", stepName);
             }
         }
 
@@ -549,14 +560,23 @@
             Logger.Information("Disconnecting from services host");
 
             // Every registered ClientBaseService is disconnected before the shared connection
-            // client is disposed.
+            // client is disposed. The dispose also runs when some of them failed.
+            RunExitStep("disconnect the service clients", DisconnectServiceClients);
+
+            DiContainer.Resolve<IConnectionServiceClient>().Dispose();
+        }
+
+        /// <summary>
+        /// Each client is a step of its own, so one that fails to disconnect does not keep the
+        /// others connected.
+        /// </summary>
+        private void DisconnectServiceClients()
+        {
             var clientServices = DiContainer.ResolveMany<ClientBaseService>();
             foreach (var clientService in clientServices)
             {
-                clientService.Disconnect();
-            }
-
-            DiContainer.Resolve<IConnectionServiceClient>().Dispose();
+                RunExitStep($"disconnect {clientService.GetType().Name}", () => clientService.Disconnect());
+            }
         }
 
         private void CompleteDiContainerInitialization(CancellationToken cancellationToken)
